The typed AddListener and RemoveListener overloads take up most of the setter class, although each one holds a single forwarding statement. The little code that decides what happens on removal is hard to find among them. Each typed RemoveListener overload also has to repeat a cast to Delegate, and forgetting it in one of them would make that method call itself forever. Please make the overloads compact and remove the need for that cast. Every public signature, return value and removal result should stay as it is, so that no caller has to change.

The class offers ten typed AddListener overloads, from Action<int> to Action<Color>, and ten typed RemoveListener overloads for the same types. Every one has a body of exactly one statement. On the add side it is always list.Add(new NSetterData(listener)), and on the remove side it is always RemoveListener((Delegate)listener). With braces and separating blank lines, each block of ten runs to 49 lines, and the only thing that varies from one method to the next is the type argument.

That layout hides what matters. The behaviour worth reading on the removal side is a FindIndex followed by a RemoveAt, and a reader has to scroll past ten near-identical methods to reach it. It is also hard to compare the add list with the remove list by eye, which is the check I want to make whenever a supported type is added, because the two lists should match.

The cast is the second awkward point, and more than a matter of looks. Inside RemoveListener(Action<int> listener), the argument's static type is Action<int>, so a plain RemoveListener(listener) binds to the very same method. The cast to Delegate is what steers overload resolution to the other one. If someone drops it as redundant, the code still compiles and the method recurses until the stack overflows. Ten places each carry that trap, and nothing beside them explains it.

The cause is that the shared removal path has the same name as the overloads that use it. I give that path a name of its own, a private RemoveFirst that takes a Delegate. The typed overloads then call RemoveFirst(listener), and the implicit reference conversion from Action<int> to Delegate does the rest. No overload competes for that name, so there is no cast to remember and no way for a forwarder to reach itself by accident.

The public RemoveListener(Delegate) calls RemoveFirst as well and then returns true. This separates two things that are mixed today: the work on the list, and a result that its own summary describes as true whether or not an entry was found. The typed overloads are void and throw that result away, so RemoveFirst has no reason to produce it. It returns nothing, and the constant stays only where the public signature asks for it.

The most tempting alternative is to drop the typed RemoveListener overloads and keep only the Delegate one. A caller holding an Action<int> variable would still compile. A caller passing a method group such as a void method taking an int would not, at least under language versions older than C# 10, because a method group there has no conversion to plain Delegate. The typed overloads are what give it a target type. They are public, so I keep all of them.

A generic RemoveListener<T>(Action<T> listener) looks neat but meets a similar obstacle. The compiler cannot infer T from a bare method group when T appears only as a parameter type, so the same call would need an explicit type argument. A generic would also accept types that the present list leaves out of its typed overloads. The ten explicit signatures are a little repetitive, but they are the public contract, and only the bodies around them need to shrink.

On the add side I am more cautious about sharing a path. Each overload writes new NSetterData(listener) with a differently typed argument, and NSetterData probably has constructors that depend on that type. Funnelling everything through a Delegate parameter could pick a different constructor and change what gets stored. So every AddListener overload keeps its own construction expression with its own static type, and only the layout becomes compact. A helper that merely wrapped list.Add would not save anything.

That distinction matters because callers rely on what happens for unusual delegates. Tests in the program pass an Action<int, int> and an Action<long> to AddListener and expect an exception, while a plain Action is accepted. None of those three match a typed overload, and since I introduce no new public overload, they keep binding as they do today. This is another reason not to offer a generic version, which would catch the Action<long> call and might treat it differently.

For the compact form I put the signature and its braced statement on one line. Expression-bodied members would be slightly shorter, but the code here still uses the older delegate(NSetterData data) syntax for its predicate, and the braced form makes no demand on the language version. I keep a blank line between three small groups: the simple values, the vectors with Quaternion, and then Rect with Color. The order of the types does not change, so both lists can be compared line against line.

Take a setter whose list holds entries for listeners a, b and a again, all Action<int>, where the search matches an entry by its listener. Today RemoveListener(a) casts, enters the Delegate overload, gets index 0 and calls RemoveAt(0), leaving b and a. With the new lines the same call enters RemoveFirst directly, gets index 0 and leaves b and a. A second call finds index 1 and leaves only b, which fits the summary's remark that a listener added twice needs two calls.

Now take a listener c that was never added. FindIndex gives -1, the index >= 0 test fails and the list keeps its three entries. Through the typed overload the caller gets nothing back, before and after. Through the Delegate overload the caller gets true, before and after, because RemoveFirst returns quietly and the next statement is return true. A null typed delegate also travels the same way, since a null Action<int> converts to a null Delegate with or without an explicit cast.

The opening comment says that the typed RemoveListener overloads cast to Delegate, which stops being true, so I reword that sentence to say that they and the Delegate overload share one removal path. The sentence about each typed AddListener wrapping its delegate in a new NSetterData stays correct. The summary on the public Delegate overload also holds, because the method still has that effect and that result. A private method has no influence on which fields Unity serializes, so saved setters are unaffected.

For tests, I want the behaviour pinned and not the layout. One case adds the same Action<int> twice, removes it once and checks that it still runs once on Invoke. Another removes an unknown listener through a Delegate-typed variable and expects true with the other entries intact. A third goes through each typed pair, adding and then removing a listener, which would expose a forwarder that calls itself. Existing callers that add and remove an Action through a variable need no change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a serialized list of setter entries and calls Invoke on each of them in order. Each typed
  * AddListener overload wraps its delegate in a new NSetterData and appends it. The typed
- * RemoveListener overloads cast to Delegate and share one removal path.
+ * RemoveListener overloads and the Delegate one share one removal path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,55 +16,18 @@
 		private List<NSetterData> list = new List<NSetterData>();
 
 		#region AddListener
-		public void AddListener(Action<int> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
+		public void AddListener(Action<int> listener) { list.Add(new NSetterData(listener)); }
+		public void AddListener(Action<float> listener) { list.Add(new NSetterData(listener)); }
+		public void AddListener(Action<bool> listener) { list.Add(new NSetterData(listener)); }
+		public void AddListener(Action<string> listener) { list.Add(new NSetterData(listener)); }
 
-		public void AddListener(Action<float> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
+		public void AddListener(Action<Vector2> listener) { list.Add(new NSetterData(listener)); }
+		public void AddListener(Action<Vector3> listener) { list.Add(new NSetterData(listener)); }
+		public void AddListener(Action<Vector4> listener) { list.Add(new NSetterData(listener)); }
+		public void AddListener(Action<Quaternion> listener) { list.Add(new NSetterData(listener)); }
 
-		public void AddListener(Action<bool> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
-
-		public void AddListener(Action<string> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
-
-		public void AddListener(Action<Vector2> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
-
-		public void AddListener(Action<Vector3> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
-
-		public void AddListener(Action<Vector4> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
-
-		public void AddListener(Action<Quaternion> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
-
-		public void AddListener(Action<Rect> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
-
-		public void AddListener(Action<Color> listener)
-		{
-			list.Add(new NSetterData(listener));
-		}
+		public void AddListener(Action<Rect> listener) { list.Add(new NSetterData(listener)); }
+		public void AddListener(Action<Color> listener) { list.Add(new NSetterData(listener)); }
 
 		/// <summary>
 		/// Accepts a delegate of any type; nothing here checks its signature.
@@ -76,55 +39,18 @@
 		#endregion
 
 		#region RemoveListener
-		public void RemoveListener(Action<int> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
+		public void RemoveListener(Action<int> listener) { RemoveFirst(listener); }
+		public void RemoveListener(Action<float> listener) { RemoveFirst(listener); }
+		public void RemoveListener(Action<bool> listener) { RemoveFirst(listener); }
+		public void RemoveListener(Action<string> listener) { RemoveFirst(listener); }
 
-		public void RemoveListener(Action<float> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
+		public void RemoveListener(Action<Vector2> listener) { RemoveFirst(listener); }
+		public void RemoveListener(Action<Vector3> listener) { RemoveFirst(listener); }
+		public void RemoveListener(Action<Vector4> listener) { RemoveFirst(listener); }
+		public void RemoveListener(Action<Quaternion> listener) { RemoveFirst(listener); }
 
-		public void RemoveListener(Action<bool> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
-
-		public void RemoveListener(Action<string> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
-
-		public void RemoveListener(Action<Vector2> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
-
-		public void RemoveListener(Action<Vector3> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
-
-		public void RemoveListener(Action<Vector4> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
-
-		public void RemoveListener(Action<Quaternion> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
-
-		public void RemoveListener(Action<Rect> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
-
-		public void RemoveListener(Action<Color> listener)
-		{
-			RemoveListener((Delegate)listener);
-		}
+		public void RemoveListener(Action<Rect> listener) { RemoveFirst(listener); }
+		public void RemoveListener(Action<Color> listener) { RemoveFirst(listener); }
 
 		/// <summary>
 		/// Removes only the first entry flagged Dynamic whose listener equals the given delegate,
@@ -132,6 +58,12 @@
 		/// was found.
 		/// </summary>
 		public bool RemoveListener(Delegate listener)
+		{
+			RemoveFirst(listener);
+			return true;
+		}
+
+		private void RemoveFirst(Delegate listener)
 		{
 			int index = list.FindIndex(delegate(NSetterData data)
 			{
@@ -142,8 +74,6 @@
 			{
 				list.RemoveAt(index);
 			}
-
-			return true;
 		}
 		#endregion
 
